A trace settings file can only give TraceFileLocation as a literal path, so one file cannot serve machines or accounts whose trace folders differ. Environment variables written as %NAME% in that value should resolve to their current values; locations without variables must keep working as they do.

When a line contains TraceFileLocation, the present code takes the text after the keyword, checks that it is not blank, and stores it on the wrapper exactly as getKeywordValue returns it. Nothing here interprets %NAME%. With TEMP set to D:\Temp, the line TraceFileLocation=%TEMP%\oracle therefore leaves %TEMP%\oracle in the wrapper. The driver probably does not resolve that either, though what MapToConfiguration does with the value still has to be checked.

I expand the value with Environment.ExpandEnvironmentVariables as it is read, and the same line then gives D:\Temp\oracle. A line such as TraceFileLocation=C:\traces gives C:\traces both before and after. I could expand inside getKeywordValue instead, but that method serves any keyword it is given, and only the location is a path, so I keep the expansion in parseForTraceFileLocation. Expanding the whole line before the keyword check is worse still, because a variable's content could then introduce a keyword. System is already imported, so no new dependency is needed.

The blank check has to run on the expanded text, so that a variable holding only spaces keeps any earlier location just as an empty value does. That also lets me store the local variable rather than calling getKeywordValue a second time. The framework method leaves an unset variable as written, so %NOSUCH%\oracle still arrives literally, as it does today; I prefer that to dropping the setting silently, since the bad name stays recognisable. A lone percent sign is also untouched. The one visible difference for existing files is a location that contains the name of a set variable between percent signs, which is exactly the case wanted.

The file's opening comment describes a value as the trimmed text after the keyword, so it needs to mention the exception. OracleTraceSetup calls Parse with the lines and the wrapper, and that call stays valid. Tests should set a variable of their own and pin down its expansion, an unset name staying literal, a plain path staying unchanged, and a whitespace-only variable preserving a location from an earlier line.

@@ -1,8 +1,9 @@
 /*
  * Reads the lines of a trace settings file into an OracleConfigurationWrapper. Each line not
  * starting with # is checked for all four keywords in turn. A found keyword's value is the text
- * after it with = and spaces trimmed, and a later line overwrites an earlier one. Nothing reaches
- * the driver here; MapToConfiguration applies the values afterwards.
+ * after it with = and spaces trimmed, and a later line overwrites an earlier one. Environment
+ * variables written as %NAME% are expanded in the trace file location only. Nothing reaches the
+ * driver here; MapToConfiguration applies the values afterwards.
  */
 using System;
 
@@ -38,16 +39,22 @@
             return line.StartsWith("#", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Expands environment variables in the value, so "TraceFileLocation=%TEMP%\oracle" follows
+        /// the machine and account the process runs under. A variable that is not set stays in the
+        /// location as written.
+        /// </summary>
         private static void parseForTraceFileLocation(string line, OracleConfigurationWrapper oracleConfigurationWrapper)
         {
             // Contains is an ordinal, case-sensitive match, so the keyword must be written exactly
-            // as TraceFileLocation. A blank or whitespace value keeps any earlier location.
+            // as TraceFileLocation. A value that is blank or whitespace once expanded keeps any
+            // earlier location.
             if (line.Contains(TRACE_FILE_LOC))
             {
-                var traceFileLocation = getKeywordValue(line, TRACE_FILE_LOC);
+                var traceFileLocation = Environment.ExpandEnvironmentVariables(getKeywordValue(line, TRACE_FILE_LOC));
                 if (!String.IsNullOrWhiteSpace(traceFileLocation))
                 {
-                    oracleConfigurationWrapper.TraceFileLocation = getKeywordValue(line, TRACE_FILE_LOC);
+                    oracleConfigurationWrapper.TraceFileLocation = traceFileLocation;
                 }
             }
         }
